The IE element wait only knows whether its XPath expressions match anything or nothing. Pages that fill a list or table bit by bit, such as search results or grid rows, count as "appeared" as soon as the first row exists, so the next step often runs on a half-loaded list. Users need a way to say how many matching elements the wait requires before it counts them as present. The disappear mode should use the same threshold. The default must keep today's behaviour of waiting for a single element, so existing saved flows run unchanged.

Each pass of the polling loop collects the matching elements into l through IEXPath.GetHTMLElementsByXPath. The only test applied to the result is l.Count == 0. With WaitAppear set, any non-empty result logs "找到了元素" and returns. Without it, only an empty result logs "元素已消失" and returns. The number of matches is computed on every pass and then reduced to zero versus non-zero, so a caller cannot wait for "at least five rows" even though the list is already at hand.

I want a count threshold that defines what "present" means. I will add a public integer property, MinCount, that defaults to 1. The loop computes present as l.Count >= required and branches on that instead of on l.Count == 0. With required equal to 1, l.Count >= 1 is exactly the negation of l.Count == 0, so every existing flow behaves as before. Saved configurations that lack the new value probably fall back to the initializer's 1. That still has to be checked against how the activity is stored, but no existing field changes meaning.

I do not want a separate appear-count and disappear-count, or a second loop. The code pairs WaitAppear with one presence test, and the comment above the test already describes the four combinations in those terms. One threshold keeps that shape. Waiting to appear ends once at least required elements match. Waiting to disappear ends once fewer than required match. With the default, that second case still means "none left". A maintainer reads it as the same rule in both directions.

A value below one needs handling. With MinCount at 0 or negative, l.Count >= MinCount is always true, so an appear-wait would return on the first pass and a disappear-wait could never succeed until timeout. I will not throw for it, because that would break a flow that happens to carry a stray zero. Instead I compute required = MinCount < 1 ? 1 : MinCount once, before the loop, next to the existing empty-XPath check. That keeps the clamp in one place and out of the polling path.

The log texts need a small adjustment so users can tell a partial match from no match. When waiting to appear with zero matches, the existing "没有找到元素,继续等待..." stays. When some but too few match, the throttled message reports the found and required counts instead. In disappear mode, "元素已消失" stays for a result of zero. A non-zero count below the threshold gets its own message, because calling that "disappeared" would be wrong. The success message "找到了元素", the "still present" message, the timeout text and the rethrow in the catch block stay as they are. The comment above the presence test and the file's header comment both describe the old zero-or-not rule, so I correct them too.

Take an example with MinCount 3 and a page that currently shows two matching rows. Today the appear-wait returns on the first pass with "找到了元素". With the threshold, present is false. Every few seconds, as ShouldLog allows, it writes "找到元素2个,少于3个,继续等待...". It returns once a third row arrives, or throws "等待元素超时" after TimeOutMillisecond. Now take a disappear-wait with MinCount left at 1 and a page where the element is gone. Count 0 gives present false, so it logs "元素已消失" and returns, the same as today.

One edge to keep in mind: the count is whatever GetHTMLElementsByXPath returns for all the paths together. If several XPath lines can hit the same node, it is probably counted once per path, so the threshold counts matches, not distinct nodes. I describe the property that way in its doc comment and do not try to deduplicate here. The iframe branch and the timeout checks do not change, because the threshold only matters once a document has been searched.

Tests should pin down a few cases. The default of 1 must reproduce the current results for both WaitAppear values. A threshold above the current count must keep polling and then time out. The return must happen as soon as the count reaches the threshold. MinCount values of 0 and -1 must behave exactly like 1. In disappear mode with MinCount 2, a page with one match must return with the new below-threshold message rather than "元素已消失".

@@ -1,6 +1,7 @@
 /*
- * Polls an Internet Explorer page in the shared IELoad browser until an element found by one or
- * more XPath expressions appears or disappears, depending on WaitAppear. Each pass resolves the
+ * Polls an Internet Explorer page in the shared IELoad browser until elements found by one or
+ * more XPath expressions appear or disappear, depending on WaitAppear. The elements count as
+ * present once at least MinCount of them match (at least one by default). Each pass resolves the
  * document, which is either the top page or a named iframe that can itself be waited for. It then
  * searches, and either returns or checks elapsed time against TimeOutMillisecond, sleeps 100 ms,
  * pumps messages and honours cancellation. Waiting messages are throttled through lastLogTime, and
@@ -44,6 +45,9 @@
                     throw new Exception("xpath为空");
                 }
 
+                // A count below one would make every search count as present, so it is raised to one.
+                var required = MinCount < 1 ? 1 : MinCount;
+
                 while (true)
                 {
                     // inspwb is only used when no frame name is set.
@@ -92,20 +96,36 @@
                     var paths = context.ReplaceVar(XPathStr).Replace("\t", "").Replace("\r", "").Split('\n').ToList();
                     // An empty result means none of the paths matched.
                     l = IEXPath.GetHTMLElementsByXPath(doc, paths);
-                    // The loop exits only on WaitAppear with a match, or on no WaitAppear with no
-                    // match. The other two combinations fall through to the timeout check.
-                    if (l.Count == 0)
+                    // The elements count as present once at least required of them match. The loop
+                    // exits only on WaitAppear while present, or on no WaitAppear while not present.
+                    // The other two combinations fall through to the timeout check.
+                    var present = l.Count >= required;
+                    if (!present)
                     {
                         if (WaitAppear)
                         {
                             if (ShouldLog())
                             {
-                                API.WriteLog("没有找到元素,继续等待...");
+                                if (l.Count == 0)
+                                {
+                                    API.WriteLog("没有找到元素,继续等待...");
+                                }
+                                else
+                                {
+                                    API.WriteLog("找到元素" + l.Count + "个,少于" + required + "个,继续等待...");
+                                }
                             }
                         }
                         else
                         {
-                            API.WriteLog("元素已消失");
+                            if (l.Count == 0)
+                            {
+                                API.WriteLog("元素已消失");
+                            }
+                            else
+                            {
+                                API.WriteLog("元素数量" + l.Count + "个,已少于" + required + "个");
+                            }
                             return;
                         }
                     }
@@ -147,6 +167,14 @@
                 sw.Stop();
             }
         }
+
+        /// <summary>
+        /// How many elements the XPath expressions must match together before the elements count
+        /// as present. With WaitAppear the wait ends once at least this many match; otherwise it
+        /// ends once fewer than this many match. Values below one are treated as one, which is the
+        /// default and waits for a single element.
+        /// </summary>
+        public int MinCount { get; set; } = 1;
 
         DateTime lastLogTime;
 
